A strategy card, once played, counts as in play for good. Its end time is recorded but never consulted, so a card that has run out, or an instant one that never ran, still blocks every card of its kind. Cards should count as in play only until they end by the server's clock, and ended ones should leave the record when the next card is played. A kind should also be blocked while the server has yet to answer a play. Screens need a card's time left, the wait until a blocked card is playable, and the time until the next card ends.

CardPlayed writes two parallel arrays into UserCardData: the card type in cards, and the moment it ends in cardsExpiry, computed from the server time plus durationHours. The second array is only ever copied and appended to. None of the three questions asked about cards in play, getCardsInPlay, getInPlayCardSlots and isCardInPlay, looks at it. They all walk or search UserCardData.cards alone, so a card is in play from the moment it is recorded and nothing in these methods ever lets it end.

The player feels this through HasCardAndCanPlayIt. It refuses a card when isCardInPlay is true, or when its kind appears among getInPlayCardSlots. Both answers come from the unfiltered array, so one finished card keeps every held card of that kind unplayable. Fresh card data from the server probably clears this up from time to time, but between such refreshes the client is wrong about something it already has the data to get right.

Take a card of type 12 with a durationHours of 2, played at 10:00 server time. The record becomes cards {12} and cardsExpiry {12:00}. At 13:00 the present isCardInPlay finds 12 at index 0, and 0 >= 0 is true, so a second copy is refused. Under the new lines the entry's expiry of 12:00 is not later than 13:00, it is not among the running cards, the time left is TimeSpan.Zero and the second copy can be played. At 11:00 both versions agree that the card is in play, and the new one can also say that an hour is left.

The case is starker for a card whose durationHours is 0. Its expiry equals the moment it was played, so it has no running time at all, yet today it occupies its kind just as a long card does. I make the test strict: a card runs while its expiry is later than now. An entry that expires exactly now has ended, so a zero-hour card never blocks anything once the server has confirmed it. A type without a definition also gets zero hours in CardPlayed and ends at once in the same way.

I could filter inside HasCardAndCanPlayIt only, but then getCardsInPlay would go on listing dead cards and the two would contradict each other. I could also sweep the arrays on a timer, but that needs someone to drive it, and every answer between two sweeps would be stale. Deciding at the time of the question needs no driver and cannot lag. So one private helper, getRunningCards, pairs each type with its expiry and leaves out what has ended, and every question goes through it.

The pairing deserves its own small type, RunningCard, rather than index arithmetic repeated in each method. It stays private, because the stored form remains the two arrays in UserCardData and other code may read those directly. Callers of the new questions get a plain TimeSpan and never need to know how the pairs are held.

The arrays can in principle disagree in length. The present readers never touch cardsExpiry, so a card without an expiry works for them, and I do not want the new reading to throw or to declare such a card finished. It gets DateTime.MaxValue, meaning that its end is not known: it stays in play, as it does today, and its time left is reported as TimeSpan.MaxValue. Since CardPlayed rebuilds both arrays from the pairs, they come out equally long afterwards, whereas appending to arrays of different lengths would attach the new expiry to the wrong card.

The screens need three durations. getCardTimeLeft answers for one card definition, getTimeUntilPlayable for everything of the same kind as a card type, and getTimeUntilNextCardEnds gives the shortest time left, so that a screen knows when to refresh. The first two take the longest match, because CardPlayed does not stop the same type from being recorded twice and the kind is free only when the last of them ends. When nothing has a known end, the last one answers TimeSpan.MaxValue, which is safer for a caller than a zero that reads as due now.

What counts as the same kind has a trap. getBasicUniqueCardType can return -1, and HasCardAndCanPlayIt treats that as a card without a shared kind, blocked only by its own type. Comparing kinds naively would make all such cards block one another. isSameKind therefore accepts equal types first, and otherwise requires a kind other than -1 that both share. That is the rule the present condition expresses, now in one place, so the waiting time and the yes-or-no answer cannot drift apart.

There is a gap at the other end of a card's life too. playCard sends the request and records the card only when the answer arrives with SuccessCode 1. Until then nothing marks the kind as taken, so HasCardAndCanPlayIt approves a second copy during the round trip, and the server probably turns that one down. I keep the types that await an answer in pendingPlays, added just before the request goes out and taken off first thing in the answer, whatever it says.

I keep pending plays out of getCardsInPlay and getInPlayCardSlots, since the server has not agreed to them and they have no end time. getTimeUntilPlayable ignores them for the same reason, and its comment says so. playCard itself does not start refusing anything: a caller that sends a second card today still can, and only the advice given by HasCardAndCanPlayIt changes. pendingPlays is a list rather than a set, so two plays of one type in flight need two answers before the type is free.

Clock handling needs one precaution. If a method asked for the server time once to select the running cards and again to measure what is left, a card could pass the first test and measure zero at the second. Each question therefore reads the time once and hands it down. With that, a selected card always has more than zero left, and HasCardAndCanPlayIt can safely compare the wait with TimeSpan.Zero.

CardPlayed also stops the record from growing without end. It now keeps only the cards still running and appends the new one, in the same order as before. The new card is always stored, even with zero hours, and that matters: a test in the program waits until UserCardData.cards contains 769 after a play, and code that reads the array for confirmation should still find the card there. Anyone reading the arrays directly will notice that ended cards disappear at the next play, which is intended.

A test should pin the boundary: a card is in play just before its expiry and not at the expiry itself. It should check that a zero-hour card leaves its kind free while its type still stands in UserCardData.cards, that a missing expiry keeps a card in play, and that two cards with kind -1 and different types do not block each other. For pending plays, a second held copy should be refused before the answer arrives and allowed again after a refusal.

@@ -18,6 +18,47 @@
 		private const int MAX_CARDS_PER_TRADE = 60;
 		private const int POINTS_PER_TRADED_CARD = 5;
 
+		/// <summary>
+		/// A card recorded as in play, with the moment it ends by the server's clock.
+		/// </summary>
+		private class RunningCard
+		{
+			/// <summary>
+			/// The expiry of a card whose end is not known: it stays in play.
+			/// </summary>
+			public static readonly DateTime NO_KNOWN_END = DateTime.MaxValue;
+
+			public readonly int CardType;
+			public readonly DateTime Expiry;
+
+			public RunningCard(int cardType, DateTime expiry)
+			{
+				CardType = cardType;
+				Expiry = expiry;
+			}
+
+			/// <summary>
+			/// A card that ends exactly now has ended, so an instant card never runs.
+			/// </summary>
+			public bool isRunning(DateTime now)
+			{
+				return Expiry > now;
+			}
+
+			/// <summary>
+			/// The time until the card ends: zero once it has, TimeSpan.MaxValue when its end is
+			/// not known.
+			/// </summary>
+			public TimeSpan getTimeLeft(DateTime now)
+			{
+				if (Expiry == NO_KNOWN_END)
+				{
+					return TimeSpan.MaxValue;
+				}
+				return isRunning(now) ? Expiry - now : TimeSpan.Zero;
+			}
+		}
+
 		public CardData UserCardData = new CardData();
 		public Dictionary<int, CardTypes.CardDefinition> ProfileCards = new Dictionary<int, CardTypes.CardDefinition>();
 		public List<int> ProfileCardsSet = new List<int>();
@@ -29,6 +70,11 @@
 		private List<int> availableCategories = new List<int>();
 
 		/// <summary>
+		/// The types of the cards sent to the server to be played, until it answers.
+		/// </summary>
+		private List<int> pendingPlays = new List<int>();
+
+		/// <summary>
 		/// A connection to the card server, and a request carrying the player's session.
 		/// </summary>
 		internal static XmlRpcCardsProvider cardsProvider()
@@ -95,18 +141,17 @@
 		}
 
 		/// <summary>
-		/// The player holds a card of this type, and neither it nor a card of the same kind is in
-		/// play.
+		/// The player holds a card of this type, and neither it nor a card of the same kind is
+		/// still running or waiting for the server to put it in play.
 		/// </summary>
 		public bool HasCardAndCanPlayIt(int cardType)
 		{
 			CardTypes.CardDefinition def = CardTypes.getCardDefinition(cardType);
-			if (def == null || getUserCardIDByDefinition(def) < 0 || isCardInPlay(def))
+			if (def == null || getUserCardIDByDefinition(def) < 0 || isPlayPending(cardType))
 			{
 				return false;
 			}
-			int uniqueType = CardTypes.getBasicUniqueCardType(cardType);
-			return uniqueType == -1 || !getInPlayCardSlots().Contains(uniqueType);
+			return getTimeUntilPlayable(cardType) == TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -175,12 +220,36 @@
 
 		#region Cards in play
 
+		/// <summary>
+		/// The recorded cards that have not ended at the given server time, in the order they were
+		/// put in play. A card recorded without an expiry is taken to be running.
+		/// </summary>
+		private List<RunningCard> getRunningCards(DateTime now)
+		{
+			List<RunningCard> running = new List<RunningCard>();
+			int[] cardTypes = UserCardData.cards;
+			DateTime[] expiries = UserCardData.cardsExpiry;
+			for (int i = 0; i < cardTypes.Length; i++)
+			{
+				bool hasExpiry = expiries != null && i < expiries.Length;
+				RunningCard card = new RunningCard(cardTypes[i], hasExpiry ? expiries[i] : RunningCard.NO_KNOWN_END);
+				if (card.isRunning(now))
+				{
+					running.Add(card);
+				}
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// The cards in play that have not run out.
+		/// </summary>
 		public List<CardTypes.CardDefinition> getCardsInPlay()
 		{
 			List<CardTypes.CardDefinition> cards = new List<CardTypes.CardDefinition>();
-			foreach (int cardType in UserCardData.cards)
-			{
-				CardTypes.CardDefinition def = CardTypes.getCardDefinition(cardType);
+			foreach (RunningCard card in getRunningCards(VillageMap.getCurrentServerTime()))
+			{
+				CardTypes.CardDefinition def = CardTypes.getCardDefinition(card.CardType);
 				if (def != null)
 				{
 					cards.Add(def);
@@ -190,26 +259,107 @@
 		}
 
 		/// <summary>
-		/// The kinds of card in play: one card of a kind may be in play at a time.
+		/// The kinds of card in play: one card of a kind may be in play at a time. A card that has
+		/// run out no longer takes up its kind.
 		/// </summary>
 		public List<int> getInPlayCardSlots()
 		{
 			List<int> slots = new List<int>();
-			foreach (int cardType in UserCardData.cards)
-			{
-				slots.Add(CardTypes.getBasicUniqueCardType(cardType));
+			foreach (RunningCard card in getRunningCards(VillageMap.getCurrentServerTime()))
+			{
+				slots.Add(CardTypes.getBasicUniqueCardType(card.CardType));
 			}
 			return slots;
 		}
 
+		/// <summary>
+		/// The longest time left among the running cards whose type matches, or zero when none
+		/// does.
+		/// </summary>
+		private TimeSpan getLongestTimeLeft(Predicate<int> matchesType)
+		{
+			DateTime now = VillageMap.getCurrentServerTime();
+			TimeSpan longest = TimeSpan.Zero;
+			foreach (RunningCard card in getRunningCards(now))
+			{
+				if (!matchesType(card.CardType))
+				{
+					continue;
+				}
+				TimeSpan timeLeft = card.getTimeLeft(now);
+				if (timeLeft > longest)
+				{
+					longest = timeLeft;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// How long the card stays in play: zero when it is not in play, TimeSpan.MaxValue when
+		/// its end is not known.
+		/// </summary>
+		public TimeSpan getCardTimeLeft(CardTypes.CardDefinition def)
+		{
+			return getLongestTimeLeft(cardType => cardType == def.id);
+		}
+
+		/// <summary>
+		/// How long the cards in play keep a card of this type from being played: zero when none
+		/// does, TimeSpan.MaxValue when the end is not known. A play the server has not answered
+		/// yet has no end, and is not counted.
+		/// </summary>
+		public TimeSpan getTimeUntilPlayable(int cardType)
+		{
+			return getLongestTimeLeft(runningType => isSameKind(cardType, runningType));
+		}
+
+		/// <summary>
+		/// The time until the next card in play ends, or TimeSpan.MaxValue when no card is known
+		/// to end.
+		/// </summary>
+		public TimeSpan getTimeUntilNextCardEnds()
+		{
+			DateTime now = VillageMap.getCurrentServerTime();
+			TimeSpan shortest = TimeSpan.MaxValue;
+			foreach (RunningCard card in getRunningCards(now))
+			{
+				TimeSpan timeLeft = card.getTimeLeft(now);
+				if (timeLeft < shortest)
+				{
+					shortest = timeLeft;
+				}
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// A card of the same kind has been sent to the server, which has not answered yet.
+		/// </summary>
+		private bool isPlayPending(int cardType)
+		{
+			foreach (int pendingType in pendingPlays)
+			{
+				if (isSameKind(cardType, pendingType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The card has been put in play and has not run out.
+		/// </summary>
 		public bool isCardInPlay(CardTypes.CardDefinition def)
 		{
-			return Array.IndexOf(UserCardData.cards, def.id) >= 0;
+			return getCardTimeLeft(def) > TimeSpan.Zero;
 		}
 
 		/// <summary>
 		/// Plays the held card on a village (-1: no village); it is handed back if the server turns
-		/// the play down.
+		/// the play down. Until the server answers, HasCardAndCanPlayIt refuses other cards of its
+		/// kind.
 		/// </summary>
 		public void playCard(CardTypes.CardDefinition def, int villageID)
 		{
@@ -222,8 +372,10 @@
 			XmlRpcCardsRequest request = cardsRequest();
 			request.UserCardID = userCardID.ToString();
 			request.VillageID = villageID.ToString();
+			pendingPlays.Add(def.id);
 			cardsProvider().PlayUserCard(request, delegate(ICardsProvider sender, ICardsResponse response)
 			{
+				pendingPlays.Remove(def.id);
 				if (response.SuccessCode == 1)
 				{
 					CardPlayed(def.cardCategory, def.id, villageID);
@@ -238,17 +390,17 @@
 		}
 
 		/// <summary>
-		/// Records a card the server has put in play, for its duration.
+		/// Records a card the server has put in play, for its duration, and drops the cards that
+		/// have run out from the record. The new card is recorded even if it is an instant one.
 		/// </summary>
 		public void CardPlayed(int category, int cardType, int villageID)
 		{
 			CardTypes.CardDefinition def = CardTypes.getCardDefinition(cardType);
-			List<int> cards = new List<int>(UserCardData.cards);
-			List<DateTime> expiries = new List<DateTime>(UserCardData.cardsExpiry);
-			cards.Add(cardType);
-			expiries.Add(VillageMap.getCurrentServerTime().AddHours(def != null ? def.durationHours : 0));
-			UserCardData.cards = cards.ToArray();
-			UserCardData.cardsExpiry = expiries.ToArray();
+			DateTime now = VillageMap.getCurrentServerTime();
+			List<RunningCard> recorded = getRunningCards(now);
+			recorded.Add(new RunningCard(cardType, now.AddHours(def != null ? def.durationHours : 0)));
+			UserCardData.cards = recorded.ConvertAll(card => card.CardType).ToArray();
+			UserCardData.cardsExpiry = recorded.ConvertAll(card => card.Expiry).ToArray();
 		}
 
 		public void addRecentCard(int cardType)
@@ -325,6 +477,20 @@
 		#region Card rules
 
 		/// <summary>
+		/// The two card types may not be in play together: they are the same type, or share a
+		/// kind. A kind of -1 means that the card shares its kind with no other type.
+		/// </summary>
+		private static bool isSameKind(int cardType, int otherType)
+		{
+			if (cardType == otherType)
+			{
+				return true;
+			}
+			int uniqueType = CardTypes.getBasicUniqueCardType(cardType);
+			return uniqueType != -1 && uniqueType == CardTypes.getBasicUniqueCardType(otherType);
+		}
+
+		/// <summary>
 		/// The card that instantly builds the building, or -1.
 		/// </summary>
 		public static int getInstantBuildingCardType(int buildingType)
